Code that needs only one aspect of a cross-tab result has to depend on all of it. A pager that wants the current page and page count must accept the full result context. Anything that exports data tables must be written once for a single results object and again for a results collection, although both offer the same parameterless export. Let paging, formatting and data-table export each be depended on separately, with single results and collections exportable through one common type. Code that uses or ordinarily implements the existing contracts should keep compiling after a rebuild.

The contracts here are grouped by the object that carries them, not by what a consumer does with them. IXTabResultContext extends ISyvonixVistaContext and puts two paging numbers, a title, two merge-option properties and the question captions in a single body. A method that only works out page links therefore has to ask for the whole context, and anyone who wants to call or test it has to supply one.

Export has a sharper version of the same problem. IXTabResults and IXTabResultsCollection both declare ToExportDataTables() with the same return type and no parameters, but the two declarations are unrelated as far as the compiler is concerned. A writer that takes either one and turns it into an AlleVan.ExportDataTableCollection needs two overloads or a type test, even though the call it makes is identical in both branches.

I want to pull three roles out as small interfaces and have the existing ones inherit them. IXTabResultPaging holds CurrentPage and PagesCount, IXTabResultFormatting holds Headers, NumberFormattings and CaptionOfQuestion, and IXTabExportable holds the parameterless export. Title stays directly on IXTabResultContext, because it is neither a paging number nor a formatting option and I see no separate consumer for it. The context then reads as the base context plus two roles plus a title.

Adding new members to the existing interfaces would be the more obvious way to grow them, but each new member would force every implementing class to change. A wrapper class around results and collections would also unify export, at the price of an extra object that callers must build. Inheritance costs neither: a class that implements IXTabResults or IXTabResultsCollection with ordinary public methods already satisfies the export role, and its instances can be passed as IXTabExportable with no conversion code.

The overload taking skipSummary and startIndex stays on IXTabResults alone. The collection does not offer it today, and putting it in the shared role would demand behaviour from collections that nobody has defined. With the parameterless form inherited and the two-argument form declared on IXTabResults, overload resolution still finds both. A call such as results.ToExportDataTables(true, 3) binds to the declared method, and results.ToExportDataTables() finds no applicable candidate there and goes on to the inherited one. The summary on the longer overload mentions the parameterless one, so it should now say where that one comes from.

Take a context with CurrentPage 2 and PagesCount 5. Under the present lines a pager helper has to declare an IXTabResultContext parameter, so a test that wants just 2 and 5 must also implement Title, Headers, NumberFormattings, CaptionOfQuestion and whatever ISyvonixVistaContext requires. Under the new lines the helper can take IXTabResultPaging, the test object needs two properties, and a real context still goes in unchanged. Likewise, a method with an IXTabExportable parameter accepts one IXTabResults or a whole IXTabResultsCollection, where now no type specific to export covers both.

There are three things a caller could notice. Assemblies compiled against the old interfaces need rebuilding, since the moved members now belong to different types. A class that implements a moved member explicitly, for instance as IXTabResults.ToExportDataTables, has to name the new interface instead. Reflection over the members of the old interface types no longer lists the inherited ones directly. I expect implementers to use plain public members, but a full solution build has to confirm that. The same build would show whether ISyvonixVistaContext or IBasicList already has a member with one of the moved names, which would make the lookup ambiguous; that is improbable, because the present declarations carry no new modifier.

Attributes should follow the neighbours. The two context roles get ComVisible(false), like IXTabResultContext, so nothing extra surfaces to COM. IXTabExportable gets CLSCompliant(false), as the results interfaces have, because it returns the same AlleVan type. Accessors keep both get and set, since narrowing them would take away writes that callers can make today. The comment at the head should describe the three roles as well, as it currently attributes paging and formatting to the context alone.

There is no runtime logic to exercise, so the useful tests are mostly about shape. One should pass a results object and a collection through the same IXTabExportable parameter and check that each one's own export is returned. Another should set CurrentPage through IXTabResultPaging and read the same value back through IXTabResultContext. A third should call both export overloads on an IXTabResults variable, which pins down that the inherited form is not hidden by the declared one.

@@ -1,7 +1,9 @@
 /*
- * Declares the contracts for cross-tab results and settings. A result context extends the user,
- * survey and task context with a current page and page count, a title, header and number-format
- * merge options, and question captions. A results object is a list of pages tied to a definition
+ * Declares the contracts for cross-tab results and settings. Paging (a current page and page
+ * count), formatting (header and number-format merge options, and question captions) and export
+ * to data tables each have a contract of their own. A result context extends the user, survey
+ * and task context with the paging and formatting contracts and a title.
+ * A results object is a list of pages tied to a definition
  * and a portfolio item, and converts to TabsML, to JSON or to export data tables. A results
  * collection belongs to a portfolio and also converts to export data tables. Settings are stored,
  * shareable and cloneable, and carry merge options, calculations and a survey id.
@@ -22,19 +24,44 @@
 
 namespace VelsaTix.Analysis.XTab
 {
+	/// <summary>
+	/// Position within a paged cross-tab result, for code that needs nothing else of the context.
+	/// </summary>
 	[ComVisible(false)]
-	public interface IXTabResultContext : ISyvonixVistaContext
+	public interface IXTabResultPaging
 	{
 		int CurrentPage {get;set;}
 		int PagesCount {get;set;}
+	}
+
+	/// <summary>
+	/// Options and captions that decide how a cross-tab result is presented.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IXTabResultFormatting
+	{
+		IMergeOptionsHeaders Headers {get;set;}
+		IMergeOptionsNumberFormattings NumberFormattings {get;set;}
+		IRowColEdge<string> CaptionOfQuestion {get;set;}
+	}
+
+	[ComVisible(false)]
+	public interface IXTabResultContext : ISyvonixVistaContext, IXTabResultPaging, IXTabResultFormatting
+	{
 		string Title {get;set;}
-        IMergeOptionsHeaders Headers { set; get; }
-        IMergeOptionsNumberFormattings NumberFormattings { set; get; }
-        IRowColEdge<string> CaptionOfQuestion { set; get; }
 	}
 
     [System.CLSCompliant(false)]
-    public interface IXTabResults : IBasicList<IXTabResultPage>, IExceptionnable
+    public interface IXTabExportable
+    {
+        /// <summary>
+        /// Converts the whole object, be it a single results object or a collection of them.
+        /// </summary>
+        AlleVan.ExportDataTableCollection ToExportDataTables();
+    }
+
+    [System.CLSCompliant(false)]
+    public interface IXTabResults : IBasicList<IXTabResultPage>, IExceptionnable, IXTabExportable
     {
         string Name { set;get;}
         string FileName { get;set;}
@@ -44,18 +71,16 @@
         IPortfolioItem PortfolioItem { set; get; }
         string ToTabsMLString();
         string ToJSON(JSONXTabSettings jsonSettings);
-        AlleVan.ExportDataTableCollection ToExportDataTables();
         /// <summary>
         /// This overload takes a skip-summary flag and a start index, neither of which the
-        /// parameterless overload accepts.
+        /// parameterless overload inherited from IXTabExportable accepts.
         /// </summary>
         AlleVan.ExportDataTableCollection ToExportDataTables(bool skipSummary, int startIndex);
     }
 
     [System.CLSCompliant(false)]
-    public interface IXTabResultsCollection : IBasicList<IXTabResults>, IExceptionnable
+    public interface IXTabResultsCollection : IBasicList<IXTabResults>, IExceptionnable, IXTabExportable
     {
-        AlleVan.ExportDataTableCollection ToExportDataTables();
         IPortfolio Portfolio { set; get; }
     }
 
